Every pointer attached to a name fact follows the same overflow rule: count it against kTotalItemsAddedForFact, and when the limit is reached, start an Update entry with the name's Id on a person from UpdateNextFactPtrContainer. Today that rule is written out three times, once each for added citations, deleted citations and media links, and each copy also builds its own pointer. A fix made to one copy can silently miss the others. The rule and the pointer building should each be defined once. The entries sent to the server must not change.

The name branch of CreateUpdateNamesAndGendersAndEvents attaches three kinds of pointers to a name that is being sent and is not Deleted. The first kind is added citation or source-media pointers from GetCitationsAMTIdForFactID. The second is deleted citation pointers for updated names, from GetCitationsAMTIdForFactAmtIDForDeletedRefs. The third is media pointers from factArtifacts. All three share one counter, kCitationsCount, which is passed by ref into the gender and event helpers. All three also share one document variable, post_update_document, which is either the name itself or the latest overflow entry.

Each of the three loops has its own copy of the overflow step. It increments kCitationsCount. When the count is at least kTotalItemsAddedForFact, it asks UpdateNextFactPtrContainer for a person, creates that person's Names list if it is missing, and adds a new Name with the original name's Id and Us Update. It then makes that entry the current document, gives it a fresh Ep or Mp list, and resets the count to 0. The copies differ only in which list they create. Each loop then builds its pointer inline: the added-citation loop has a branch between source-media and plain citation pointers, the deletion loop builds a Deleted citation pointer, and the media loop maps the artifact operation to Deleted, Add or Update.

This duplication is the weakness. The comments insist that deletions share "the same counter and overflow rule" as additions, but nothing in the code enforces that. It is only true because three blocks of about fifteen lines happen to match. The method-level variable currentPersonForFactAfterUpdate exists only so these three blocks can use it.

I want one private method that reserves a slot for the next pointer of a name. It takes the name, the current document and the counter by ref. It increments the counter. If the count is still below kTotalItemsAddedForFact, it returns the current document unchanged. Otherwise it performs the overflow exactly as the copies do now and returns the new Update entry, with the counter reset to 0. The three loops then assign the returned document to post_update_document. They create Ep or Mp on it if that list is null, and add a pointer produced by a small builder method.

The separate builders keep the loops short. They also keep the source-media versus citation decision, and the operation-to-Us mapping for media, in one named place each, together with their explanatory comments. Each builder contains exactly the statements the loop contains today, with the same generated gid type "9000", the same Tgid from GenerateTreeGID and the same Us values.

I considered a second approach: moving the entire name branch into its own helper, next to CreateFactFromGenders and CreateFactFromEvents. That would be symmetrical, but it moves more than two hundred lines and still leaves the overflow step duplicated inside the moved code. The duplication is the real problem. The helper signatures for gender and events already take UpdateNextFactPtrContainer and kCitationsCount by ref, so a reserve-a-slot method that uses the same two things fits the existing shape.

The list creation is the part that needs care. Today the added-citation loop sets Ep to a new list on the name before the loop, and each overflow entry gets a new Ep when it is created. The deletion block creates Ep only if it is null, which keeps earlier additions. Each overflow entry created there again gets a fresh Ep. The media block replaces Mp with a new list on the current document before its loop, and each overflow entry gets a fresh Mp. In the new version, the lines before each loop stay as they are, and each loop creates its list only when it is null. A freshly created overflow entry never has Ep or Mp, so it gets a new list exactly as before. The current document already has the list that the code before the loop gave it, so nothing is replaced that is not replaced today.

A new overflow entry created during the citation loop and then reused by the media block still has its Mp replaced by the line before the media loop, as today. An overflow entry that carries Ep but not Mp gets only an Mp list when a media pointer lands on it. That matches the present behaviour, where the media copy of the overflow step sets only Mp.

Here is an example with a limit of 3 and a created name with four citation ids and no media. Today, c1 brings the count to 1 and c2 to 2, and both go on the name. c3 brings the count to 3, which starts an Update entry with the count back at 0, and c3 goes there. c4 brings the count to 1 and also goes there. The method ends the fact with kCitationsCount at 1, and that value carries into the next gender or event fact. The new code produces the same two documents with the same pointers, and the counter also ends at 1.

For an updated name whose additions already overflowed in this way, with two deleted ids: today post_update_document is the overflow entry. The first deletion brings the count to 2 and lands there. The second brings it to 3, which starts a second Update entry holding one Deleted pointer. The reserve method gives the same result, because it sees the same counter and the same current document.

There are edge cases worth keeping in mind. With a limit of 1 or less, the first increment already reaches the limit, so every pointer gets its own overflow entry, even the first. That holds both now and afterwards, because the new test is simply the negation of the old comparison. Tuples with an empty citation id are still skipped before any slot is reserved. Artifacts without an AmtId, or whose AmtId is Guid.Empty, are still filtered before the reserve call, so they do not count toward the limit. Private created names and names sent as Deleted never reach these loops, because the surrounding conditions are untouched.

Nothing else in the method changes. totalItemsInRequest still counts only the entries added directly to requestPerson. Overflow entries still go through UpdateNextFactPtrContainer, which is not counted, so the summary comment stays true. The gender and event calls keep passing UpdateNextFactPtrContainer and kCitationsCount by ref. The factsAfterUpdateContainers handoff stays as it is. The call in the other partial file, which passes requestPerson, person, tempGenderMediaUpdatePerson by ref, the check callback, syncedPersons by ref and the artifact map, is unaffected because it goes to that file's own overload taking a Func2 callback, not to this method. The only variable that goes away is currentPersonForFactAfterUpdate. Without its three users it would just be an unused local.

The comment that explains the overflow example should stay next to the first loop, since readers look for it there. Its mention of the count being reset can move into the reserve method's summary. The comments about the media-gid kinds and about the operation mapping move with the code into the builders, so none of them describes code that is no longer beside it.

A test should compare the produced request structures before and after on a name with citations, media-only citations, deletions and artifacts, using a small limit that forces overflow in each kind. It should check the Us value and Id of every overflow Name, the number of pointers on each document, the order of pointers, the Cgid and Gid of source-media pointers, and the final value of the counter passed into the next fact. It should also cover an updated name with deletions but no additions, where the deletions must start on the name itself with the counter reset to 0.

@@ -160,7 +160,6 @@
         {
             int totalItemsInRequest = 0;
             List<API3UpdateContainerRequest> factsAfterUpdateContainersInt = factsAfterUpdateContainers;
-            global::Sync.ATM3.Model.Person currentPersonForFactAfterUpdate = null;
 
             if (person.Facts != null)
             {
@@ -296,46 +295,14 @@
                                         // Overflow: if the limit were 3, the first two pointers go
                                         // on the name, and the third starts a new Update entry
                                         // with the same Id on a person from
-                                        // UpdateNextFactPtrContainer, resets the count to 0 and
-                                        // takes that pointer; later entries then hold three each.
-                                        kCitationsCount++;
-                                        if (kCitationsCount >= kTotalItemsAddedForFact)
+                                        // UpdateNextFactPtrContainer and takes that pointer; later
+                                        // entries then hold three each.
+                                        post_update_document = ReserveNamePointerDocument(name, post_update_document, ref kCitationsCount);
+                                        if (post_update_document.Ep == null)
                                         {
-                                            currentPersonForFactAfterUpdate = UpdateNextFactPtrContainer();
-
-                                            if (currentPersonForFactAfterUpdate.Names == null)
-                                            {
-                                                currentPersonForFactAfterUpdate.Names = new List<Name>();
-                                            }
-                                            Name postUpdateName = new Name() { Id = name.Id, Us = EntityBase.UsEnum.Update };
-                                            post_update_document = postUpdateName;
-                                            currentPersonForFactAfterUpdate.Names.Add(post_update_document);
                                             post_update_document.Ep = new List<EvidencePointer>();
-                                            kCitationsCount = 0;
                                         }
-
-
-                                        EvidencePointer evidencePointer = new EvidencePointer();
-
-                                        // A media gid together with a non-zero kind makes a source
-                                        // media pointer whose Cgid is the citation; kind 1 gives a
-                                        // media file and any other non-zero kind a media link.
-                                        if (!(string.IsNullOrEmpty(tuple.Item2)) && (tuple.Item3 != 0))
-                                        {
-                                            evidencePointer.Cgid = GidHelper.GenerateGID(tuple.Item1, "9000", TreeID.ToString());
-                                            evidencePointer.Gid = new Gid(tuple.Item2);
-                                            evidencePointer.T = tuple.Item3 == 1 ? EvidencePointer.TEnum.SourceMediaFile : EvidencePointer.TEnum.SourceMediaLink;
-                                        }
-                                        else
-                                        {
-                                            // Without media data the pointer is a plain citation
-                                            // whose Gid is built from the citation id.
-                                            evidencePointer.T = EvidencePointer.TEnum.Citation;
-                                            evidencePointer.Gid = GidHelper.GenerateGID(tuple.Item1, "9000", TreeID.ToString());
-                                        }
-
-                                        evidencePointer.Us = EntityBase.UsEnum.Add;
-                                        post_update_document.Ep.Add(evidencePointer);
+                                        post_update_document.Ep.Add(CreateNameEvidencePointer(tuple));
                                     }
                                 }
                             }
@@ -369,24 +336,12 @@
 
                                         foreach (string id in citationsList)
                                         {
-                                            kCitationsCount++;
-                                            if (kCitationsCount >= kTotalItemsAddedForFact)
+                                            post_update_document = ReserveNamePointerDocument(name, post_update_document, ref kCitationsCount);
+                                            if (post_update_document.Ep == null)
                                             {
-                                                currentPersonForFactAfterUpdate = UpdateNextFactPtrContainer();
-
-                                                if (currentPersonForFactAfterUpdate.Names == null)
-                                                {
-                                                    currentPersonForFactAfterUpdate.Names = new List<Name>();
-                                                }
-                                                Name postUpdateName = new Name() { Id = name.Id, Us = EntityBase.UsEnum.Update };
-                                                post_update_document = postUpdateName;
-                                                currentPersonForFactAfterUpdate.Names.Add(post_update_document);
                                                 post_update_document.Ep = new List<EvidencePointer>();
-                                                kCitationsCount = 0;
                                             }
-                                            EvidencePointer evidencePointer = new EvidencePointer() { Gid = GidHelper.GenerateGID(id, "9000", TreeID.ToString()), T = EvidencePointer.TEnum.Citation };
-                                            evidencePointer.Us = EntityBase.UsEnum.Deleted;
-                                            post_update_document.Ep.Add(evidencePointer);
+                                            post_update_document.Ep.Add(CreateNameDeletedCitationPointer(id));
                                         }
                                     }
                                 }
@@ -413,26 +368,12 @@
                                         // limit.
                                         if (!string.IsNullOrEmpty(artifact.Item1?.AmtId) && !artifact.Item1.AmtId.Equals(Guid.Empty.ToString()))
                                         {
-                                            kCitationsCount++;
-                                            if (kCitationsCount >= kTotalItemsAddedForFact)
+                                            post_update_document = ReserveNamePointerDocument(name, post_update_document, ref kCitationsCount);
+                                            if (post_update_document.Mp == null)
                                             {
-                                                currentPersonForFactAfterUpdate = UpdateNextFactPtrContainer();
-
-                                                if (currentPersonForFactAfterUpdate.Names == null)
-                                                {
-                                                    currentPersonForFactAfterUpdate.Names = new List<Name>();
-                                                }
-                                                Name postUpdateName = new Name() { Id = name.Id, Us = EntityBase.UsEnum.Update };
-                                                post_update_document = postUpdateName;
-                                                currentPersonForFactAfterUpdate.Names.Add(post_update_document);
                                                 post_update_document.Mp = new List<MediaPointer>();
-                                                kCitationsCount = 0;
                                             }
-                                            MediaPointer artifactPointer = new MediaPointer() { Id = artifact.Item1.AmtId, T = MediaPointer.TEnum.Media, Tgid = GidHelper.GenerateTreeGID(TreeID) };
-                                            // Deleted maps to Deleted and Created maps to Add;
-                                            // every other operation is sent as Update.
-                                            artifactPointer.Us = artifact.Item2 == OperationType.Deleted ? EntityBase.UsEnum.Deleted : artifact.Item2 == OperationType.Created ? EntityBase.UsEnum.Add : EntityBase.UsEnum.Update;
-                                            post_update_document.Mp.Add(artifactPointer);
+                                            post_update_document.Mp.Add(CreateNameMediaPointer(artifact));
                                         }
                                     }
                                 }
@@ -456,6 +397,81 @@
 
             factsAfterUpdateContainers = factsAfterUpdateContainersInt;
             return totalItemsInRequest;
+        }
+
+        /// <summary>
+        /// Counts one more pointer of a name fact against kTotalItemsAddedForFact and returns the
+        /// document that must hold it. Below the limit that is currentDocument; once the count
+        /// reaches the limit a new Update entry with the name's Id is added to a person from
+        /// UpdateNextFactPtrContainer, the count is reset to 0 and that entry is returned without
+        /// Ep or Mp lists, which the caller creates as needed.
+        /// </summary>
+        private Name ReserveNamePointerDocument(Name name, Name currentDocument, ref int kCitationsCount)
+        {
+            kCitationsCount++;
+            if (kCitationsCount < kTotalItemsAddedForFact)
+            {
+                return currentDocument;
+            }
+
+            global::Sync.ATM3.Model.Person overflowPerson = UpdateNextFactPtrContainer();
+            if (overflowPerson.Names == null)
+            {
+                overflowPerson.Names = new List<Name>();
+            }
+            Name overflowName = new Name() { Id = name.Id, Us = EntityBase.UsEnum.Update };
+            overflowPerson.Names.Add(overflowName);
+            kCitationsCount = 0;
+            return overflowName;
+        }
+
+        /// <summary>
+        /// Builds the Add pointer for one citation tuple of a name fact.
+        /// </summary>
+        private EvidencePointer CreateNameEvidencePointer(Tuple<string, string, int> citation)
+        {
+            EvidencePointer evidencePointer = new EvidencePointer();
+
+            // A media gid together with a non-zero kind makes a source media pointer whose Cgid is
+            // the citation; kind 1 gives a media file and any other non-zero kind a media link.
+            if (!(string.IsNullOrEmpty(citation.Item2)) && (citation.Item3 != 0))
+            {
+                evidencePointer.Cgid = GidHelper.GenerateGID(citation.Item1, "9000", TreeID.ToString());
+                evidencePointer.Gid = new Gid(citation.Item2);
+                evidencePointer.T = citation.Item3 == 1 ? EvidencePointer.TEnum.SourceMediaFile : EvidencePointer.TEnum.SourceMediaLink;
+            }
+            else
+            {
+                // Without media data the pointer is a plain citation whose Gid is built from the
+                // citation id.
+                evidencePointer.T = EvidencePointer.TEnum.Citation;
+                evidencePointer.Gid = GidHelper.GenerateGID(citation.Item1, "9000", TreeID.ToString());
+            }
+
+            evidencePointer.Us = EntityBase.UsEnum.Add;
+            return evidencePointer;
+        }
+
+        /// <summary>
+        /// Builds the Deleted citation pointer for a citation id removed from a name fact.
+        /// </summary>
+        private EvidencePointer CreateNameDeletedCitationPointer(string citationId)
+        {
+            EvidencePointer evidencePointer = new EvidencePointer() { Gid = GidHelper.GenerateGID(citationId, "9000", TreeID.ToString()), T = EvidencePointer.TEnum.Citation };
+            evidencePointer.Us = EntityBase.UsEnum.Deleted;
+            return evidencePointer;
+        }
+
+        /// <summary>
+        /// Builds the media pointer for an artifact linked to a name fact.
+        /// </summary>
+        private MediaPointer CreateNameMediaPointer(Tuple<ArtifactReference, OperationType> artifact)
+        {
+            MediaPointer artifactPointer = new MediaPointer() { Id = artifact.Item1.AmtId, T = MediaPointer.TEnum.Media, Tgid = GidHelper.GenerateTreeGID(TreeID) };
+            // Deleted maps to Deleted and Created maps to Add; every other operation is sent as
+            // Update.
+            artifactPointer.Us = artifact.Item2 == OperationType.Deleted ? EntityBase.UsEnum.Deleted : artifact.Item2 == OperationType.Created ? EntityBase.UsEnum.Add : EntityBase.UsEnum.Update;
+            return artifactPointer;
         }
 
         /// <summary>
